Inverted radial gradients with translucent stops are drawn too opaque. The solid fill behind the gradient, in its first stop color, is there for the area the gradient itself leaves empty. It is also painted under the part the gradient covers, so it shows through every translucent stop. A gradient meant to fade from solid red to nothing comes out as flat red.

Inside the covered area, only the gradient's own colors and alpha should appear. The uncovered area should keep its solid fill, and gradients whose stops are all opaque should look as they do today.

The fault sits in the Radial case of `CreateGradientShader`. When `radial.IsInverted()` is true, the code reverses the brush, builds a two-point conical gradient from the full circle at the center down to the origin point, and then composes that shader over `GetColorShader(colors[0])`. The composition uses the two-argument `SKShader.CreateCompose`, which blends with SrcOver. The comment beside it explains the intent: the fill is there for the area that the conical shader leaves empty.

SrcOver hides the fill only where the gradient is opaque. Where a stop has alpha below 255, the fill contributes its share too, although nothing is empty there. So the background does its job outside the cone and a second, unwanted job inside it. The code never asks whether the stops are translucent, so every inverted radial gradient with such a stop is affected, unless the first stop of the reversed brush is itself fully transparent and the fill adds nothing.

Take an inverted gradient whose reversed stops go from opaque red at offset 0 to red with alpha 0 at offset 1. At the origin point the conical shader yields alpha 0, and the fill behind it is red with alpha 255, so the pixel comes out solid red. Halfway along, the gradient has alpha of about 128, and over opaque red that is again 255. The whole fade disappears and the shape is flat red.

A second example shows the milder form. Suppose both stops are the same blue with alpha 128. Inside the cone, SrcOver gives 128 plus 128 times 127/255, which is about 192, where 128 is wanted. Outside the cone only the fill is present and the alpha is 128. The covered part therefore ends up visibly denser than the uncovered part, although every color in the brush is the same.

What I want is the gradient wherever the cone covers a point, and the first stop color everywhere else. The gradient's own alpha cannot tell these two cases apart, because an alpha of 0 may mean an uncovered point or a transparent stop. I need a separate measure of coverage. A conical shader with the same circles, positions, tile mode and transform, but with every color opaque, gives exactly that: alpha 1 where the cone covers and 0 where it does not.

With that mask, the fill can be cut before it goes under the gradient. `CreateCompose` takes its first shader as the destination and the second as the source, so composing the fill with the mask in `SKBlendMode.DstOut` keeps the fill multiplied by one minus the mask's alpha. Inside the cone that is nothing, outside it is the full fill. The final SrcOver composition then has only one contributor at any point. For the fading red gradient the origin now gets alpha 0 and the midpoint about 128. For the blue one the covered part gets 128, and so does the uncovered part.

I considered simpler ways and rejected them. Dropping the fill when a stop is translucent would correct the covered area but leave the uncovered one empty, which is the case the fill exists for. Changing the final blend mode to Src would let the gradient's transparent pixels wipe out the fill outside the cone as well. Adjusting the fill's alpha cannot work either, since it needs one value inside the cone and another outside.

The mask has to match the gradient's geometry exactly, or a seam would appear along the edge of the cone. The present code chooses the circles inline, and writing that choice out twice invites drift. I move it into `CreateConicalShader`, which takes the radial spec, colors, positions and tile mode, and call it for the ordinary gradient, the inverted gradient and the mask. The circle choice itself stays as it is: origin with radius 0 to center with the full radius, or the reverse when inverted.

The mask keeps the same number of colors as the gradient and reuses the `positions` array. That matters for degenerate input. If Skia simplifies a gradient with a single stop, or one with a zero radius, into something solid, it should make the same decision for the mask, because nothing but the color values differs. The mask is then opaque everywhere, the fill is cut completely, and the gradient's color stands alone.

When all stops are opaque, the covered area already hides the fill, so I leave that path as it is: one fill, one gradient, one SrcOver. `HasTranslucentStop` makes the decision by checking each color for alpha below 255. A brush whose first reversed stop is fully transparent does take the longer path although the fill is invisible anyway. The result is the same, and I do not think a special condition for it earns its place. The paint's overall alpha probably applies on top of the finished shader, so it should need nothing here.

The cut-out needs two more native shaders, the mask and the trimmed fill. Today the bare conical shader is kept for `Dispose` by adding it to `shaders` under an invented brush with a negated radius, which its comment admits relies on that dictionary already existing. Inventing two further keys of that kind would be worse. Instead, a small `shaderParts` list holds every intermediate shader, `KeepPart` adds to it, and `Dispose` releases the entries and sets the list to null, as it does for `colorShaders`. Skia composites hold their own references, so the parts could also be released at once, but keeping them until `Dispose` follows how the class already treats that shader.

`Dispose` tolerates null entries in this list, since the conical factory could in principle hand back nothing for bad input. An inverted brush without any stops still fails on `colors[0]`, just as it does now, because the gradient is built before the first color is read. I do not try to give that case a meaning here. For callers nothing changes in how the renderer is used: it is created with its surface and flags and released at the end of a `using`, and the public methods keep their signatures.

A test should draw into a transparent bitmap and read pixels, since the shader object itself reveals little. The fading red gradient should have alpha near 0 at the origin and around 128 halfway. The uniform blue one should have about 128 throughout. To exercise the fill, the origin has to lie outside the circle, so that the cone leaves part of the plane empty; one pixel there should show the first reversed stop's color with its own alpha, and one inside the cone should show only the gradient.

I would also pin an opaque inverted gradient and an ordinary radial one, comparing both with the pixels they give today, because both now pass through the shared conical helper. One case with a spread other than clamp is worthwhile too, as the mask must receive the same tile mode as the gradient. Comparisons should allow a difference of one or two levels per channel, since the extra blending step may round slightly differently.

@@ -45,6 +45,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Dictionary<SKColor, SKShader> colorShaders;
 
+    // Shaders that only serve as inputs of a composite shader, kept so Dispose can release them.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<SKShader> shaderParts;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private SKPaint[] blendPaints;
 
@@ -132,6 +136,13 @@
                 shader.Dispose();
             }
             colorShaders = null;
+        }
+        
+        if (shaderParts != null) {
+            foreach (SKShader shader in shaderParts) {
+                shader?.Dispose();
+            }
+            shaderParts = null;
         }
         
         if (blendPaints != null) {
@@ -740,6 +751,14 @@
     }
     
     /// <summary>
+    /// Records an input of a composite shader for Dispose and returns it unchanged.
+    /// </summary>
+    private SKShader KeepPart(SKShader shader) {
+        (shaderParts ?? (shaderParts = new List<SKShader>())).Add(shader);
+        return shader;
+    }
+    
+    /// <summary>
     /// Gradient and pattern sources get shaders; any other type returns null.
     /// </summary>
     private SKShader CreateShader(PaintSource source) {
@@ -771,44 +790,56 @@
                 Vector2 end = linear.GetEnd();
                 return SKShader.CreateLinearGradient(MatrixHelper.ToSkia(in start), MatrixHelper.ToSkia(in end), colors, positions, GetTileMode(brush.GetSpread()), MatrixHelper.ToSkia(in linear.Transform));
             }
-            // Skia's two-point conical gradient runs from a start circle to an end circle.
-            // Normally it grows from a point at the origin to the full radius at the center. An
-            // inverted gradient reverses the stops and runs from the full circle at the center
-            // down to the origin point.
             case GradientType.Radial: {
                 RadialGradient radial = (RadialGradient)spec;
-                Vector2 startCenter, endCenter;
-                float startRadius, endRadius;
                 if (radial.IsInverted()) {
-                    brush = brush.Reversed();
-                    startCenter = radial.GetCenter();
-                    startRadius = (float)radial.GetRadius();
-                    endCenter = radial.GetOrigin();
-                    endRadius = 0f;
-                } else {
-                    startCenter = radial.GetOrigin();
-                    startRadius = 0f;
-                    endCenter = radial.GetCenter();
-                    endRadius = (float)radial.GetRadius();
+                    return CreateInvertedRadialShader(brush.Reversed(), radial);
                 }
                 GetGradientStops(brush, out colors, out positions);
-                SKShader shader = SKShader.CreateTwoPointConicalGradient(MatrixHelper.ToSkia(in startCenter), startRadius, MatrixHelper.ToSkia(in endCenter), endRadius, colors, positions, GetTileMode(brush.GetSpread()), MatrixHelper.ToSkia(in radial.Transform));
-                if (radial.IsInverted()) {
-                    // The bare conical shader is stored under a derived key so Dispose frees it
-                    // along with the composite. This relies on GetShader having already created
-                    // the shaders dictionary.
-                    shaders.Add(new GradientBrush(brush, new RadialGradient(radial.GetOrigin(), radial.GetCenter(), -radial.GetRadius(), radial.IsInverted(), radial.GetUnits(), in radial.Transform)), shader);
-                    // With the default SrcOver, the gradient draws over a solid fill of the first
-                    // stop color of the reversed brush. That fill covers the area that the conical
-                    // shader leaves empty. At least one stop is needed.
-                    shader = SKShader.CreateCompose(GetColorShader(colors[0]), shader);
-                }
-                return shader;
+                return CreateConicalShader(radial, colors, positions, GetTileMode(brush.GetSpread()));
             }
             default: {
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Skia's two-point conical gradient runs from a start circle to an end circle. Normally it
+    /// grows from a point at the origin to the full radius at the center. An inverted gradient runs
+    /// from the full circle at the center down to the origin point and expects reversed stops.
+    /// </summary>
+    private static SKShader CreateConicalShader(RadialGradient radial, SKColor[] colors, float[] positions, SKShaderTileMode tileMode) {
+
+        bool inverted = radial.IsInverted();
+        float radius = (float)radial.GetRadius();
+        Vector2 startCenter = inverted ? radial.GetCenter() : radial.GetOrigin();
+        Vector2 endCenter = inverted ? radial.GetOrigin() : radial.GetCenter();
+        return SKShader.CreateTwoPointConicalGradient(MatrixHelper.ToSkia(in startCenter), inverted ? radius : 0f, MatrixHelper.ToSkia(in endCenter), inverted ? 0f : radius, colors, positions, tileMode, MatrixHelper.ToSkia(in radial.Transform));
+    }
+
+    /// <summary>
+    /// Draws the gradient over a solid fill of the first stop color of the reversed brush. That
+    /// fill is meant only for the area that the conical shader leaves empty. At least one stop is
+    /// needed.
+    /// </summary>
+    private SKShader CreateInvertedRadialShader(GradientBrush reversed, RadialGradient radial) {
+
+        GetGradientStops(reversed, out SKColor[] colors, out float[] positions);
+        SKShaderTileMode tileMode = GetTileMode(reversed.GetSpread());
+        SKShader gradient = KeepPart(CreateConicalShader(radial, colors, positions, tileMode));
+        SKShader background = GetColorShader(colors[0]);
+        if (HasTranslucentStop(colors)) {
+            // The same cone with opaque colors marks the covered area. DstOut removes the fill
+            // there, so it cannot show through translucent stops.
+            SKColor[] maskColors = new SKColor[colors.Length];
+            for (int i = 0; i < maskColors.Length; i++) {
+                maskColors[i] = SKColors.Black;
+            }
+            SKShader mask = KeepPart(CreateConicalShader(radial, maskColors, positions, tileMode));
+            background = KeepPart(SKShader.CreateCompose(background, mask, SKBlendMode.DstOut));
+        }
+        return SKShader.CreateCompose(background, gradient);
     }
 
     /// <summary>
@@ -825,6 +856,16 @@
             colors[i] = (SKColor)stop.GetColor();
             positions[i] = (float)stop.GetOffset();
         }
+    }
+    
+    private static bool HasTranslucentStop(SKColor[] colors) {
+        
+        foreach (SKColor color in colors) {
+            if (color.Alpha < 255) {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
